The stand-in analytics endpoint in these tests answers every post of a tracking step with one and the same status. Only a healthy endpoint or one that never recovers gets covered, and the ordinary case between them, a brief failure that clears up, is untested. I'd like the tests to be able to let the first few posts fail and the later ones succeed. They should pin down that an event accepted on a retry leaves the events file, and that an event kept after a full round of failures goes out with the next tracked one.

The endpoint takes its status from a single field, `_answer`, which starts as `HttpStatusCode.OK`. The listener loop writes that field into `context.Response.StatusCode` for every request, so whatever the test sets before tracking applies to the first post and to each retry alike. `OnlineKeepsTheEventWhenTheEndpointAnswersAnError` shows the consequence: with `ServiceUnavailable` it sees four posts, the first plus three retries, and all four fail.

What falls between those extremes is the reason retries exist at all. An endpoint that answers 503 once and 200 after that should end with the event delivered and the file empty. Nothing here would notice if the code kept the event after a successful retry and sent it twice later. The second half of the story is open as well: the error test stops once the event is in the file and never checks that it is delivered when the endpoint comes back.

A test could try to flip `_answer` from outside while a `Track` call is running, but that would be a race. `Track` pumps the UI queue until all the events are done, and the listener answers on its own task, so the test has no dependable moment between two posts at which to change the field. The decision has to be made where the request is answered, one post at a time.

So I give the endpoint a queue of answers for its first posts, `_firstAnswers`, and leave `_answer` as the status for everything after the queue runs out. With an empty queue the loop behaves as it does now, which means tests that only set `_answer`, or set nothing, need no change in how they prepare the endpoint. Replacing `_answer` with a full list of statuses would be the other option, but then each test would have to predict exactly how many posts will arrive, and an unexpected extra post would have no defined answer.

The loop already takes a lock on `_posted` to record each body. I take the next answer inside that same lock, so that recording a post and using up its answer happen together and the fifth recorded post always gets the fifth answer. The status then has to outlive the block that reads the body, so it sits in a local declared ahead of it. The `Retry-After` header of "0" stays on every response, which matters here because the new cases depend on retries that come at once rather than after a back-off.

A small helper, `AnswerFirst`, fills the queue with a number of equal statuses. Every case I have in mind is a run of failures followed by recovery, so a count and a status say it all, and a mixed script is still possible by calling the helper twice. It takes the same lock as the loop, so queuing a second script between two tracking steps is safe too.

The assertion on posted events in the online test splits each recorded string inline, pairs the header with the event name and compares the result. The new cases need the same comparison, so I move it into `PostedEvents`, which also reads the list under the lock that the listener writes it under. The result is still the header, a space and the event name, for example "APP-ID Read DTCs", so the existing expectation holds word for word. The error test can use it as well: instead of only counting four posts it can state that all four carry the same event, which is a stricter check and still fixes the number.

Take one concrete input, a single "Read DTCs" event against an endpoint meant to fail once. Under the present lines the only way to produce a failure is `_answer = HttpStatusCode.ServiceUnavailable`, which gives 503, 503, 503, 503 and leaves the event in the file. With `AnswerFirst(1, HttpStatusCode.ServiceUnavailable)` the first post gets 503, the queue is then empty, and the second gets 200 from `_answer`. The posted list should read "APP-ID Read DTCs" twice and the file should have no lines left.

The boundary is worth covering on purpose. With three failures the fourth post is the last one the code makes, going by the count in the error test, and it has to succeed. With four failures none is left. I therefore run the recovery case for one, two and three failures and expect `failures + 1` posts each time. That catches both a retry too few and a stray post after the 200, and it sits right beside the existing case where all four fail.

The follow-up case uses exactly four failures. Tracking "Read DTCs" uses up the whole queue and should leave the event in the file, which I assert first so that the test cannot pass by some other route. Tracking "Clear DTCs" then meets a healthy endpoint. Skipping the four failed posts, what remains should be "APP-ID Read DTCs" followed by "APP-ID Clear DTCs", the same order the online test expects for an event buffered while offline, and the file should end up empty.

These expectations rest on how `Analytics` handles its file, and I infer that from what the tests and the opening comment say rather than from its code. The comment speaks of the event staying in the file when posts fail, so a new event is probably written there before it is first posted, and the file should exist even when only one event is ever tracked. If reading the file fails in the recovery case, that assumption is the first thing to check.

The opening comment describes the endpoint as answering with one status the test chooses, which becomes too narrow, so it has to say that the first few posts can get their own. It should also mention the two behaviours now pinned down, success on a retry and delivery of a kept event along with the next one. Nothing outside the tests is affected: the status, the header and the recorded format stay what they are for any test that does not ask for a special start.

@@ -1,9 +1,11 @@
 /*
  * Drives Analytics against a local HttpListener that records every posted body together with its
- * SecretKey header, and answers with a status the test chooses. While offline, tracked events are
- * appended to an events file. Once online, TrackEvent posts the buffered events and the new ones,
- * and removes them from the file after a 200. When the endpoint keeps failing, the event stays in
- * the file. StandIns.Network switches connectivity between a test's steps.
+ * SecretKey header, and answers with a status the test chooses, either for all posts or for the
+ * first few only. While offline, tracked events are appended to an events file. Once online,
+ * TrackEvent posts the buffered events and the new ones, and removes them from the file after a
+ * 200, also when that 200 comes on a retry. When the endpoint keeps failing, the event stays in
+ * the file and goes out with the next tracked one. StandIns.Network switches connectivity between
+ * a test's steps.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -24,6 +26,9 @@
   readonly HttpListener _listener = new();
   readonly List<string> _posted = new();
   readonly Analytics _analytics = new();
+  // Answers for the first posts, one each. Once they are used up, every post gets _answer.
+  // Guarded by the lock on _posted.
+  readonly Queue<HttpStatusCode> _firstAnswers = new();
   HttpStatusCode _answer = HttpStatusCode.OK;
 
   public AnalyticsTests()
@@ -48,13 +53,18 @@
         // GetContextAsync throws once Dispose closes the listener, which ends the loop.
         try { context = await _listener.GetContextAsync(); }
         catch (Exception) { return; }
+        HttpStatusCode answer;
         using (var reader = new StreamReader(context.Request.InputStream))
         {
           string body = reader.ReadToEnd();
           lock (_posted)
+          {
             _posted.Add(context.Request.Headers["SecretKey"] + " " + body);
+            if (!_firstAnswers.TryDequeue(out answer))
+              answer = _answer;
+          }
         }
-        context.Response.StatusCode = (int)_answer;
+        context.Response.StatusCode = (int)answer;
         // Lets the code's own retry settings (they honour Retry-After) retry at once.
         context.Response.Headers["Retry-After"] = "0";
         context.Response.Close();
@@ -85,6 +95,27 @@
   /// </summary>
   static string EventName(string json) => JsonDocument.Parse(json).RootElement.GetProperty("EventName").GetString();
 
+  /// <summary>
+  /// Makes the endpoint answer the given number of posts with status before it goes on to _answer.
+  /// </summary>
+  void AnswerFirst(int posts, HttpStatusCode status)
+  {
+    lock (_posted)
+    {
+      for (int i = 0; i < posts; i++)
+        _firstAnswers.Enqueue(status);
+    }
+  }
+
+  /// <summary>
+  /// The posts so far in order of arrival, each as its SecretKey header and its event's name.
+  /// </summary>
+  List<string> PostedEvents()
+  {
+    lock (_posted)
+      return _posted.Select(p => p.Split(' ', 2)).Select(p => p[0] + " " + EventName(p[1])).ToList();
+  }
+
   [Fact]
   public void EventsTrackedAtOnceAreAllBuffered()
   {
@@ -107,7 +138,7 @@
     Track("Clear DTCs");
 
     // Both the buffered event and the new one were posted, in this order.
-    Assert.Equal(new[] { "APP-ID Read DTCs", "APP-ID Clear DTCs" }, _posted.Select(p => p.Split(' ', 2)[0] + " " + EventName(p.Split(' ', 2)[1])));
+    Assert.Equal(new[] { "APP-ID Read DTCs", "APP-ID Clear DTCs" }, PostedEvents());
     // After the 200 the file still exists, but it is empty.
     Assert.Empty(File.ReadAllLines(_eventsFile));
   }
@@ -120,8 +151,39 @@
     Track("Read DTCs");
 
     // The first post and its three retries all failed.
-    Assert.Equal(4, _posted.Count);
+    Assert.Equal(Enumerable.Repeat("APP-ID Read DTCs", 4), PostedEvents());
     // After the failed posts, the event is still in the file.
     Assert.Equal(new[] { "Read DTCs" }, File.ReadAllLines(_eventsFile).Select(EventName));
   }
+
+  [Theory]
+  [InlineData(1)]
+  [InlineData(2)]
+  [InlineData(3)]
+  public void OnlineDropsTheEventWhenARetryGetsA200(int failures)
+  {
+    AnswerFirst(failures, HttpStatusCode.ServiceUnavailable);
+
+    Track("Read DTCs");
+
+    // Every failed post was followed by another one, and none came after the 200.
+    Assert.Equal(Enumerable.Repeat("APP-ID Read DTCs", failures + 1), PostedEvents());
+    // The failures before the 200 leave nothing behind in the file.
+    Assert.Empty(File.ReadAllLines(_eventsFile));
+  }
+
+  [Fact]
+  public void EventKeptAfterFailuresIsPostedWithTheNextOne()
+  {
+    // The first post and its three retries fail, then the endpoint recovers.
+    AnswerFirst(4, HttpStatusCode.ServiceUnavailable);
+    Track("Read DTCs");
+    Assert.Equal(new[] { "Read DTCs" }, File.ReadAllLines(_eventsFile).Select(EventName));
+
+    Track("Clear DTCs");
+
+    // After the four failed posts, the kept event went out ahead of the new one.
+    Assert.Equal(new[] { "APP-ID Read DTCs", "APP-ID Clear DTCs" }, PostedEvents().Skip(4));
+    Assert.Empty(File.ReadAllLines(_eventsFile));
+  }
 }
